The delivery mode window lists every delivery code as its own radio button in one column and sizes itself to fit them all. With many codes, users must read down the whole column to reach one they already know.

Users should be able to type part of a code or name, in any case, and see only what fits. NONE and the current selection must always stay listed. Pressing Enter should select the code when the text leaves no doubt. Offer this from eight codes upward; shorter lists, OK, Cancel and the remembered window bounds must work as now.

The window builds its choices once, as radio buttons held in rbtn, with NONE at index 0 and the non-blank codes after it. NoCode counts what is filled in. The window height is then taken from the group box that holds the buttons, plus 5 pixels. Nothing in that arrangement helps a user who already knows which code is wanted. The only way to it is by eye, and the column grows with every code that somebody configures.

A text box that narrows the list fits this best, because the buttons already carry everything needed for the search. Their captions show the code and the name, and their Tag holds the code. I can therefore filter the existing buttons by hiding some and moving the others up, without building anything again and without a second copy of the code table.

The alternative is to swap the radio buttons for a list box or a combo box with completion. That would lose the look of the present choices and would force a rewrite of the loop in btnOK_Click, which reads Checked and Tag from rbtn. Keeping the buttons means that loop needs no new logic. Wrapping the buttons into several columns would shorten the window, but the user would still have to read everything.

The matching itself is a case-insensitive ordinal search in the caption, so the user can type what is on the screen. An empty text is contained in every caption, so clearing the box brings back every button with no special branch. Surrounding spaces in the typed text are trimmed, which keeps a stray blank from emptying the list.

Hiding buttons raises one real danger. OK stores the Tag of whichever button is checked, hidden or not. If the current selection vanished while the user typed, OK could store a mode that is nowhere on the screen. So the checked button always stays in the list, whether or not it fits the text. NONE stays too, since it is the way to clear the mode and no search should have to spell it.

Take ten codes, with "TR : Truck" first and checked, and "RL : Rail" last. Today NONE sits at 15, TR at 45 and RL at 315, and they stay there. With "ra" typed, RL fits, TR stays because it is checked, and the other eight disappear. TR keeps its top of 45 and RL moves up to 75.

Enter then does the picking. With "ra" still in the box, RL is the only code that fits, so it becomes checked. The list is laid out again at that point, TR no longer has a reason to stay, and RL moves to 45. Enter neither closes the window nor touches the profile. That remains the job of OK, so a mistaken Enter can still be cancelled.

"Leaves no doubt" needs a careful definition. Suppose there are codes "A" and "AB" and the user types "a". Both captions contain it, so a plain count would refuse to choose, and code A could never be picked by typing it in full. An exact match on the code therefore wins over the count. Otherwise Enter acts only when one single code fits. For blank text, no match or several matches, it leaves the selection alone. Should two codes differ only in case, the first one wins, which I accept as too unlikely to deserve its own rule.

The window must not shrink while the list is filtered, tempting as that looks. The load handler replaces the computed size with whatever getFormSizeLoc hands back, and the bounds are presumably stored again on closing. A window closed with a filter in place would then come back too short for its full list, and with a FixedSingle border the user could not drag it larger. So only the buttons move, and the group box and the window keep their size.

The same concern decides where the box goes. Putting it above the group would push the list down, and a height remembered from earlier would then cut off the last button. Below Cancel, in the column of OK and Cancel, the space is already there. The box starts at the same left edge as those buttons and has their width of 75, so the width calculation, which ends 5 pixels past the right edge of btnOK, still covers it.

A very short list makes a window too low for a label and a box under Cancel, and it needs no search anyway. Hence the threshold of eight codes, counted as NoCode - 1 so that NONE is left out. Both controls start invisible and are switched on only once the buttons exist. This also means that typing can never reach the layout code before there is anything to lay out.

One trap lies in the Visible property of a WinForms control: reading it also reflects whether the parents are visible. I therefore work out for each button whether it should be shown, and use that result both for setting Visible and for stacking, without ever reading the property back. The focus is in the text box while the user types, so hiding a button does not throw the focus somewhere else.

A small leftover is deliberate. If the user filters and then clicks a different button with the mouse, the previously checked one stays in view until the text changes or Enter picks a code. Moving buttons under the pointer during a click would be worse. It is also worth marking Enter as handled, because a single-line text box otherwise answers it with a beep. The box takes a tab index after the two buttons, so the focus should start where it does now.

Tests should pin down the tops after filtering and after clearing, where every button has to return to its first position. They should also check that NONE and the checked button survive a text that fits nothing, and that Enter prefers "A" over "AB" but does nothing when several names fit. Seven codes should show no box and eight should show it. Finally, closing with a filter in place should store the same height as closing without one.

@@ -3,6 +3,9 @@
  * entry of Program.gCode.DeliveryCode whose Code is not blank. The button whose Tag equals
  * Program.gProfile.DeliveryType starts checked. OK copies the checked button's Tag into the
  * profile, asks the main form to refresh its delivery-type text, and closes; Cancel only closes.
+ * From FILTER_MIN_CODES codes upward a find box narrows the list to the captions containing the
+ * typed text; NONE and the checked button always stay listed. Enter in that box checks the code the
+ * text settles on. Filtering never changes the window size, because that size is saved on close.
  * Window bounds are read on load and written on close under the key "Windows40" through
  * Program.gFunction.
  */
@@ -21,6 +24,17 @@
         Button btnOK;
 
         Button btnCancel;
+
+        Label lblFilter;
+
+        TextBox txtFilter;
+
+        /// <summary>
+        /// The find box is offered from this many codes upward (NONE not counted). A shorter list is
+        /// read at a glance, and its window may be too low for a box under the Cancel button.
+        /// </summary>
+        const int FILTER_MIN_CODES = 8;
+
         /// <summary>
         /// Number of buttons filled into rbtn. Index 0 is NONE, so after InitForm it is 1 plus the
         /// count of non-blank codes.
@@ -131,6 +145,13 @@
             Height = Height - this.ClientSize.Height + gbox.Top + gbox.Height + 5;
             Width = Width - this.ClientSize.Width + btnOK.Left + btnOK.Width + 5;
 
+            // Both start hidden, so a short list looks the same as it would without a find box.
+            if (NoCode - 1 >= FILTER_MIN_CODES)
+            {
+                lblFilter.Visible = true;
+                txtFilter.Visible = true;
+            }
+
 
         }
 
@@ -151,9 +172,99 @@
 
         }
 
+        /// <summary>
+        /// True when the caption, "code : name", contains the text in any case. An empty text is
+        /// contained in every caption.
+        /// </summary>
+        bool IsMatch(RadioButton button, string filter)
+        {
+            return button.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the codes that fit the find text and stacks them below NONE without gaps. The
+        /// checked button is shown even if it does not fit, so OK never stores an unseen choice.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // Same spacing as in InitForm: NONE at 15, then 45, 75, 105.
+            int nTop = rbtn[0].Bottom + 10;
+
+            gbox.SuspendLayout();
+
+            for (int i = 1; i < NoCode; i++)
+            {
+                bool show = rbtn[i].Checked || IsMatch(rbtn[i], filter);
+
+                rbtn[i].Visible = show;
+
+                if (show)
+                {
+                    rbtn[i].Top = nTop;
+                    nTop = rbtn[i].Bottom + 10;
+                }
+            }
+
+            gbox.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Index of the button the text settles on: the one whose code equals it, otherwise the only
+        /// one whose caption contains it. -1 if the text is empty, fits nothing or fits several.
+        /// </summary>
+        int FindSingleMatch(string filter)
+        {
+            if (filter.Length == 0) return -1;
+
+            int nFound = -1;
+            int nCount = 0;
+
+            for (int i = 1; i < NoCode; i++)
+            {
+                string code = ((string)rbtn[i].Tag).Trim();
+
+                if (string.Equals(code, filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+
+                if (IsMatch(rbtn[i], filter))
+                {
+                    nFound = i;
+                    nCount++;
+                }
+            }
+
+            return nCount == 1 ? nFound : -1;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+
+            int nMatch = FindSingleMatch(txtFilter.Text.Trim());
+            if (nMatch < 0) return;
+
+            rbtn[nMatch].Checked = true;
+
+            // The button checked before may no longer have a reason to stay listed.
+            ApplyFilter();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If no button is checked, DeliveryType keeps its previous value.
+            // If no button is checked, DeliveryType keeps its previous value. The checked button is
+            // always a listed one, because ApplyFilter never hides it.
             for (int i = 0; i < NoCode; i++)
             {
                 if (rbtn[i].Checked)
@@ -196,6 +307,8 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnOK
@@ -218,6 +331,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(213, 76);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(75, 14);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(213, 93);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(75, 19);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.Visible = false;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmDeliveryMode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -225,6 +357,8 @@
             this.ClientSize = new System.Drawing.Size(295, 187);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
